Operator parsing depends on the culture of the current thread. Under Turkish or Azeri settings, `IN`, `In` and `LIKE` are rejected as invalid, even though the error message itself offers `In` as a valid choice. The accepted spellings are also kept separately from the operators and from the list shown in errors, so they can drift apart.

Please make parsing give the same result in every culture, and have each operator's spellings stated in one place that feeds both parsing and the valid-operator list. Accepted aliases, canonical texts, and the wording and order of that list must stay as they are.

`Parse` lower-cases its input with `operatorString.ToLower()` and switches on the result. That overload uses the current culture, while the case labels are fixed text such as "in" and "like". For the symbol operators this is harmless, because they have no case. For the two word operators it matters, because both contain the letter i, the one letter whose casing differs between Turkish or Azeri and most other cultures.

Take "IN" under tr-TR. `ToLower()` turns the capital I into a dotless ı, so the switch receives "ın", no label matches, and control falls through to the exception. "In" goes the same way, because its I is a capital too. "LIKE" becomes "lıke" and fails as well, while "Like" survives because its i is already lower case. The user is then told that 'In' is not a valid operator, in a message that lists 'In' among the valid ones. It also means the canonical texts "IN" and "LIKE" cannot be parsed back on such a machine.

The smallest repair would be `ToLowerInvariant()`. It would cure the symptom, but it leaves the second weakness: the knowledge of how an operator may be written is spread over three places. `VALID_OPERATORS` holds a literal array, the switch holds its own labels, and the static constructor holds the canonical texts. Adding an operator means touching all of them, and nothing complains if one is forgotten. Forgetting the array gives an incomplete message; forgetting the switch gives a message that promises something `Parse` refuses.

So I want each operator to own its spellings. The private constructor takes the canonical text, the spellings to show in error messages, and optionally the spellings that are merely tolerated. The static constructor becomes the single table of operators, an `_all` array collects the eight instances, and both `Parse` and `VALID_OPERATORS` read from it. No spelling can then be advertised without being accepted, because the matching method looks at the listed spellings as well as the tolerated ones.

The split between listed and tolerated spellings is deliberate. Today "=>" and "=<" are accepted but left out of the list, and the summary on `VALID_OPERATORS` says so. Both condition parsers put that list into messages of their own, so quietly adding two entries would change their texts too. Keeping the distinction in the data preserves the messages and makes the omission a visible decision at the operator concerned.

Order matters for the same reason. The present list runs "<", ">", "=", "==", ">=", "<=", "<>", "!=", "Like", "In". If I declare the operators as lower, greater, equal, greater-or-equal, lower-or-equal, not-equal, like, in, and flatten their listed spellings, exactly that sequence comes out. The order of `_all` therefore carries meaning for the message, and I note that in a comment so nobody sorts it later. For `Parse` the order is irrelevant, since no two operators share a spelling.

The canonical text has to stay apart from the listed one for the word operators. `ToString` returns "LIKE" and "IN", while the message shows 'Like' and 'In'. One of the condition parsers compares tokens with `In.ToString()` and `Like.ToString()`, ignoring case, so I leave those texts alone. Hence the canonical text remains its own argument rather than being taken as the first listed spelling.

For the comparison I use `operatorString.Equals(x, StringComparison.OrdinalIgnoreCase)`. With "IN" under tr-TR, the new path reaches the last operator, compares "IN" with its listed "In" without regard to culture, and returns `In`. With "=>" it gets to greater-or-equal, finds nothing in the listed ">=", then matches the tolerated "=>" and returns `GreaterOrEqual`, just as now. The empty string matches no spelling and still ends in the same exception with the same message.

I considered a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It would work, but for eight operators and a dozen spellings the lookup speed is of no interest, and it would be one more structure to fill. It would also change what a null argument does: today the call to `ToLower()` raises a `NullReferenceException`, whereas a dictionary lookup would raise an `ArgumentNullException`. Calling `Equals` on the argument keeps the present behaviour without any special handling.

There is one shift in the opposite direction. Under Turkish settings "İN", with a dotted capital, lower-cases to "in" and is accepted today; an ordinal comparison does not equate those letters, so it will be refused. That follows from wanting one answer in all cultures, and I would not add a culture-specific alias for it.

Initialisation needs a little care. `VALID_OPERATORS` can no longer have a field initialiser reading the operators, because field initialisers run before the body of the static constructor and `_all` would still be null. I assign it at the end of the static constructor instead, after the operators and the array exist. It stays a public `static readonly IEnumerable<string>` with the same quoted strings, so the callers that join it with `ToHumanReadable(JoinWord.Or)` need no change. The properties also keep returning the same shared instances.

A test should switch the current culture to tr-TR and check that "IN", "In", "in", "LIKE" and "Like" all parse to the right instance, restoring the culture afterwards. Beyond that, I would pin the complete sequence of `VALID_OPERATORS` with its quotes, check that "=>" and "=<" parse while being absent from that sequence, and check that the `ToString()` text of every operator parses back to the same operator. The last check guards a thing the table cannot enforce by itself: that a canonical text is also among the spellings of its operator.

@@ -3,7 +3,8 @@
  * static properties. Parse maps operator text case-insensitively to one of them and accepts
  * aliases such as "==", "!=", "=>" and "=<". Any other text throws an error that lists
  * VALID_OPERATORS. ToString, Equals and GetHashCode all work on the canonical text, so "!=" parses
- * to NotEqual, whose text is "<>".
+ * to NotEqual, whose text is "<>". The static constructor declares every spelling together with
+ * its operator, and both Parse and VALID_OPERATORS take the spellings from there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,28 @@
 	{
 		private readonly string _stringValue;
 
+		// Spellings that Parse accepts and VALID_OPERATORS shows.
+		private readonly string[] _listedSpellings;
+
+		// Spellings that Parse accepts but VALID_OPERATORS leaves out.
+		private readonly string[] _toleratedSpellings;
+
 		/// <summary>
-		/// Each operator is quoted for error messages, for example "'&gt;='". The aliases "=&gt;"
-		/// and "=&lt;" are accepted by Parse but not listed here.
+		/// The listed spellings of all operators, each quoted for error messages, for example
+		/// "'&gt;='". The aliases "=&gt;" and "=&lt;" are accepted by Parse but not listed here.
 		/// </summary>
-		public static readonly IEnumerable<string> VALID_OPERATORS =
-			new string[] { "<", ">", "=", "==", ">=", "<=", "<>", "!=", "Like", "In" }.Select(x => string.Format("'{0}'", x));
+		public static readonly IEnumerable<string> VALID_OPERATORS;
 
 		public static ComparisionOperator Parse(string operatorString)
 		{
-			// Lower-casing lets "LIKE", "Like" and "like" all match, while the symbol operators
-			// are unaffected.
-			switch (operatorString.ToLower())
+			// No two operators share a spelling, so the first match is the only one.
+			foreach (ComparisionOperator candidate in _all)
 			{
-				case ">":
-					return Greater;
-				case "<":
-					return Lower;
-				case "=":
-				case "==":
-					return Equal;
-				case "<>":
-				case "!=":
-					return NotEqual;
-				case "=>":
-				case ">=":
-					return GreaterOrEqual;
-				case "=<":
-				case "<=":
-					return LowerOrEqual;
-				case "like":
-					return Like;
-				case "in":
-					return In;
+				if (candidate.IsSpelledAs(operatorString))
+					return candidate;
 			}
 
-			// Reached for any text that no case matches, including the empty string.
+			// Reached for any text that is no operator's spelling, including the empty string.
 			throw Syrilix.Common.ErrorHandling.CreateException(
 				"The value '{0}' is not a valid operator. Valid operators are {1}",
 				operatorString,
@@ -66,6 +53,9 @@
 		private static readonly ComparisionOperator _lowerOrEqual;
 		private static readonly ComparisionOperator _like;
 		private static readonly ComparisionOperator _in;
+
+		// Every operator, in the order in which VALID_OPERATORS lists their spellings.
+		private static readonly ComparisionOperator[] _all;
 
 		public static ComparisionOperator Equal { get { return _equal; } }
 
@@ -89,24 +79,48 @@
 		/// </summary>
 		static ComparisionOperator()
 		{
-			_equal = new ComparisionOperator("=");
-			_notEqual = new ComparisionOperator("<>");
+			_lower = new ComparisionOperator("<", new string[] { "<" });
+			_greater = new ComparisionOperator(">", new string[] { ">" });
+			_equal = new ComparisionOperator("=", new string[] { "=", "==" });
+			_greaterOrEual = new ComparisionOperator(">=", new string[] { ">=" }, "=>");
+			_lowerOrEqual = new ComparisionOperator("<=", new string[] { "<=" }, "=<");
+			_notEqual = new ComparisionOperator("<>", new string[] { "<>", "!=" });
+			_like = new ComparisionOperator("LIKE", new string[] { "Like" });
+			_in = new ComparisionOperator("IN", new string[] { "In" });
 
-			_greater = new ComparisionOperator(">");
-			_lower = new ComparisionOperator("<");
-			_greaterOrEual = new ComparisionOperator(">=");
-			_lowerOrEqual = new ComparisionOperator("<=");
-			_like = new ComparisionOperator("LIKE");
-			_in = new ComparisionOperator("IN");
+			// The order is visible to users through the error messages.
+			_all = new ComparisionOperator[]
+			{
+				_lower, _greater, _equal, _greaterOrEual, _lowerOrEqual, _notEqual, _like, _in
+			};
+
+			// Assigned here because a field initialiser would run before _all is filled.
+			VALID_OPERATORS = _all
+				.SelectMany(x => x._listedSpellings)
+				.Select(x => string.Format("'{0}'", x));
 		}
 
 		/// <summary>
 		/// The constructor is private, so only the static constructor creates instances. Callers
-		/// obtain them through Parse or the properties.
+		/// obtain them through Parse or the properties. The canonical text must also be one of the
+		/// spellings, ignoring case, so that the result of ToString can be parsed again.
 		/// </summary>
-		private ComparisionOperator(string stringValue)
+		private ComparisionOperator(string stringValue, string[] listedSpellings, params string[] toleratedSpellings)
 		{
 			_stringValue = stringValue;
+			_listedSpellings = listedSpellings;
+			_toleratedSpellings = toleratedSpellings;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal, so "IN" and "LIKE" match in every culture, including those
+		/// that lower-case "I" to a dotless "i".
+		/// </summary>
+		private bool IsSpelledAs(string operatorString)
+		{
+			return _listedSpellings
+				.Concat(_toleratedSpellings)
+				.Any(x => operatorString.Equals(x, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string ToString()
